The star beside the club name on the summary panel only lands correctly when the name label happens to be anchored at its left edge, left-aligned and drawn at a scale of one. With a centred pivot, centred or right-aligned text, or a scaled canvas, it floats away from the name or sits in the wrong spot. It should always sit just past the end of the name as drawn, with a gap that scales along with the text. A name confined to its box must not push the star beyond that box. Height, depth and visibility stay as they are.

The star is meant to sit a little to the right of the club name. Both RefreshPanel and Update compute its x as teamName.transform.position.x plus teamName.preferredWidth plus space, with space fixed at 40. That sum is the end of the text only under conditions that nothing in these lines checks, so the result depends on how the label happens to be set up in the scene.

The first hidden condition is the unit. transform.position is in world space, while preferredWidth is measured in the label's own layout units. The two agree only when the accumulated scale on the label is 1. A canvas that scales to the screen resolution breaks that, and a canvas drawn through a camera usually breaks it badly, because its scale tends to be a small fraction. The gap of 40 has the same trouble: it is added as world units whatever size the text is drawn at.

The second hidden condition is the starting point. transform.position is the label's pivot, not the left end of the text. They coincide only if the pivot is on the left edge and the text is left-aligned. With a pivot in the middle, or with centred or right-aligned text, the full width gets added from a point that is not where the text begins.

Two examples show the size of the error. Take a left-aligned label at world x 500, scale 1, a box 300 wide with its pivot in the middle, and a name 200 wide. The text runs from 350 to 550, so the star belongs at 590; the present sum gives 740. Working from the box instead, the left edge is -150 locally, the text ends at 50, the gap takes it to 90, and that converts to 590. Now take a label at x 100 with a left pivot and a scale of 0.5, again with a name 200 wide. The text ends at 200 in world space, yet the present sum gives 340. In local units the target is 240, which converts to 220, with the gap shrunk to 20 alongside the text.

So I do the arithmetic in the label's own space and convert once at the end. rectTransform.rect already expresses the box relative to the pivot, which takes care of any pivot setting, and TransformPoint applies position and scale together. I considered multiplying preferredWidth and space by lossyScale.x and leaving the rest alone, but that only mends the unit mismatch and still assumes a left pivot. Correcting the scene instead would leave the same trap for the next layout change.

Where the text ends inside the box depends on alignment. Left-aligned text ends one text width past xMin, centred text ends half a width past the box centre, and right-aligned text ends at xMax however long it is. The three vertical variants of each alignment share the same horizontal answer, so they can share a case. I leave left alignment as the default branch, since that is the reading the present formula already takes.

A long name needs one more rule. preferredWidth is the width of the name on a single line, even when horizontalOverflow is Wrap and the text is held inside its box. In that mode I cap the width at the box width, so a name 450 wide in a box of 300 counts as 300 and the star stops 40 local units past the box edge. When the mode is Overflow, the text really does run past the box, so the full width is the right one to use. The cap is an upper bound: if the wrapped lines are all shorter than the box, the star stands slightly further out than strictly needed, which I accept.

The box can also be briefly out of date. If a layout component resizes the label after the name changes, RefreshPanel may still read the old box. Update places the star again every frame while a club exists, so the position settles as soon as the new box is in effect. That is a good reason to keep the per-frame placement, and to have both callers go through one PlaceStar method instead of keeping two copies of the formula that could drift apart.

What must not move is small but worth stating. The star keeps its own world y and z, it is still switched on wherever it is placed, and the null checks and the club check stay with the callers. RefreshPanel remains public with the same signature, which matters because HomeScreen_Panel calls it directly. For a left pivot, left alignment, scale 1 and a name that fits its box, the new result equals the old one: a label at 100 with a name 200 wide still puts the star at 340. Any scene where someone nudged the label to compensate for the old offset should be looked at once, and that still has to be checked.

A play mode test should pin the star's x for left, centred and right alignment, for a middle pivot, and for a parent scale other than 1. Since preferredWidth depends on the font, the expected value should be built from the measured width instead of a literal number. It should also compare Wrap with Overflow for a name wider than its box, and assert that y and z are unchanged afterwards. A label rotated on the canvas is outside what I handle: only the x of the converted point is used, which fits the upright label this panel presumably has.

@@ -4,6 +4,9 @@
  * RefreshPanel to DateManager.DateChanged and refreshes at once, and OnDisable unsubscribes, so
  * the panel updates on date changes only while it is active. With no club, the fields show
  * not-applicable text and the star is hidden.
+ *
+ * The star is placed from the label's box, text alignment and scale, so it stays next to the end
+ * of the name whatever pivot the label has and however the canvas is scaled.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +21,8 @@
 
 	public GameObject reputationStar;
 
+	// Gap between the end of the team name and the star, in the label's own units, so it is scaled
+	// together with the text.
 	private const float space = 40f;
 
 	void OnEnable()
@@ -30,6 +35,46 @@
 	void OnDisable()
 	{
 		DateManager.DateChanged -= RefreshPanel;
+	}
+
+	// Returns the x at which the drawn team name ends, in the label's local space, where 0 is the
+	// label's pivot.
+	private float GetNameRightEdge()
+	{
+		Rect box = teamName.rectTransform.rect;
+		float width = teamName.preferredWidth;
+
+		// preferredWidth is the width of the name on a single line. Wrapped text never leaves the
+		// box, so the box width is the most it can take up.
+		if (teamName.horizontalOverflow == HorizontalWrapMode.Wrap) {
+			width = Mathf.Min (width, box.width);
+		}
+
+		switch (teamName.alignment) {
+		case TextAnchor.UpperCenter:
+		case TextAnchor.MiddleCenter:
+		case TextAnchor.LowerCenter:
+			return box.center.x + width / 2f;
+		case TextAnchor.UpperRight:
+		case TextAnchor.MiddleRight:
+		case TextAnchor.LowerRight:
+			return box.xMax;
+		default:
+			return box.xMin + width;
+		}
+	}
+
+	// Shows the star and puts it just past the end of the team name. The target is worked out in
+	// the label's local space and then converted, so scale applies to the name and the gap alike.
+	// The star keeps its own y and z.
+	private void PlaceStar()
+	{
+		this.reputationStar.SetActive (true);
+
+		Vector3 target = teamName.rectTransform.TransformPoint (new Vector3 (GetNameRightEdge () + space, 0f, 0f));
+		Vector3 starPosition = this.reputationStar.transform.position;
+		starPosition.x = target.x;
+		this.reputationStar.transform.position = starPosition;
 	}
 
 	public void RefreshPanel()
@@ -68,10 +113,7 @@
 			}
 
 			if (this.reputationStar != null) {
-				this.reputationStar.SetActive (true);
-				// Puts the star 40 units to the right of where the name's text ends and keeps its
-				// own y and z.
-				this.reputationStar.transform.position = new Vector3 (teamName.transform.position.x + teamName.preferredWidth + space, reputationStar.transform.position.y, reputationStar.transform.position.z);
+				PlaceStar ();
 			}
 		} else {
 			this.teamName.text = string.Empty;
@@ -88,10 +130,9 @@
 	public void Update()
 	{
 		// Repeats the star placement every frame while a club exists, so it follows changes to the
-		// name's width or position between refreshes.
+		// name's width and to the label's box, position or scale between refreshes.
 		if (this.reputationStar != null && GameManager.Instance.GetMyClub () != null) {
-			this.reputationStar.SetActive (true);
-			this.reputationStar.transform.position = new Vector3 (teamName.transform.position.x + teamName.preferredWidth + space, reputationStar.transform.position.y, reputationStar.transform.position.z);
+			PlaceStar ();
 		}
 	}
 }
